The project status pack can only be asked for a project and a report date. It tells a project team what needs attention as of that date, but it cannot give a plain calendar of what falls in the coming days. Let the person requesting the pack ask for a look-ahead of 1 to 90 days, and refuse any other length with a clear message. The pack should then list, in date order, the schedule, quality, safety, risk and document control dates from the report date to the last day inclusive, as data, in the Markdown and as CSV. Packs requested without a look-ahead must stay exactly as they are.

The filter for this pack carries two settings, the project and the report date, and the comment on the date says that every overdue and due-soon test compares against it. The output has the same stance. The report holds sections, warnings and action rows, and the action rows are sorted by area, then severity, then due date. That order suits a list of problems, but it does not answer the other question a weekly meeting asks, which is what is coming up in the next two weeks.

The cause is simply that nothing in the request expresses a forward window, and nothing in the result has room for one. An activity that is on track and due to start next week is probably no action at all, because an action is meant to need attention. So I want a separate, optional view and not a looser definition of an action.

The tempting shortcut is to push upcoming dates into the existing action list with a low severity. I reject that. The per-area counts in the summary are taken from the sorted action rows, so every on-track activity would inflate them, and the action CSV would mix late work with ordinary planned work. A second list with its own columns leaves the present counts and texts alone.

The option is a nullable number of days on the filter, null by default. I know that the dashboard export pack builds this filter with a project and a report date only, so it gets null and its packs do not change. The status pack page also renders the Markdown and the two CSV texts from the report, and those properties keep their names and meaning. Offering the choice on that page is a follow-up there, since it needs an input and an output box.

I bound the length at 1 to 90 days. Zero or a negative number is more likely a form mistake than a wish, and a very long window turns a short calendar into a copy of the registers. The check sits right after the check for a missing project and throws the same InvalidOperationException, so a request with both faults still hears about the project first. It also runs before a database context is opened. A null length passes, because neither relational pattern matches null.

The window itself is inclusive at both ends. Its last day is the report date plus the number of days, and a date counts when it is on or after the report date and on or before that last day. Anything earlier is overdue and has no place in a look-ahead. When no look-ahead is requested the last day is null, the comparison against it is false, and the list stays empty without any special branch around the collecting code.

Take a report date of 2 June 2025 and an unstarted activity planned from 9 June to 20 June. Under the present lines there is no way to request a forward list, so the report has no place that presents the 9 June start as an upcoming date. With a look-ahead of 14 days the last day is 16 June, so the activity gives one row, Planned start on 9 June. Its finish on 20 June is outside the window. With 21 days the last day is 23 June and the same activity gives two rows, a start and a finish.

A second case shows the lower end. An RFI due on 1 June gives no look-ahead row for that report date, since the date has passed, and it already counts towards the existing DOCUMENTS_OVERDUE warning. One due on 2 June does give a row, because the report date is the first day of the window.

The rows come from the collections that the earlier areas have already gathered: the activities not yet done, inspections, open defects, open ITP items, safety observations and actions, risks, treatment actions and the document control register. Placing the block after the last area means that no query is repeated and no new one is needed. For inspections I keep only Planned and InProgress, since a finished inspection is not something to prepare for. An activity with an actual start gives no planned start row, only its finish.

Some of these dates will also belong to an action row, for instance an open defect whose target close date is next week. I keep both. The look-ahead is meant to be read on its own as a calendar, and silently leaving out whatever already appears in another table would make it wrong for that use. I leave the resource review out, because its dates are probably planned starts of the same activities and would only repeat the schedule rows.

Sorting is by date first, then by the area order the action rows already use, then by item text, so days read from top to bottom and areas stay in a familiar order within a day. Severity has no column here. Where a record has a severity or a risk rating I put it in the notes, and activities carry their percent complete and float label there, so a critical start is still recognisable.

The report needs the rows, the last day of the window and a CSV text. The last day earns its own property because it distinguishes a look-ahead that was requested and found nothing from one that was never requested. In the Markdown the first case prints the heading with a None line, as the actions heading does, and the second prints nothing. The CSV text is likewise null when no look-ahead was requested. The comment on the report record speaks of three texts being added in the second step, which stops being true, so I reword it.

No section row and no warning is added for the look-ahead. Either one would alter the summary CSV or the warning count, and an upcoming date is not a warning. The summary bullets at the top of the Markdown stay as they are for the same reason.

Tests should first pin that a null length leaves the rows empty, the last day and the CSV text null, and the Markdown without a look-ahead heading. Next come the edges of the window: the day before the report date is out, the report date and the last day are in, the day after is out. Lengths of 0 and 91 must throw, while 1 and 90 must not. I would add a started activity that yields only its finish, two records on one day to fix the area order, and a requested window with nothing in it.

@@ -31,6 +31,15 @@
     /// against it.
     /// </summary>
     public DateOnly ReportDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>Longest look-ahead that can be requested, in days.</summary>
+    public const int MaxLookAheadDays = 90;
+
+    /// <summary>
+    /// Number of days after the report date, 1 to MaxLookAheadDays, whose upcoming dates are
+    /// listed; null, the default, leaves the look-ahead out of the pack.
+    /// </summary>
+    public int? LookAheadDays { get; set; }
 }
 
 public sealed record ProjectStatusPackHeader
@@ -75,8 +84,9 @@
 public sealed record ProjectStatusPackActionRow(string Area, string Severity, string Item, string Owner, DateOnly? DueDate, string Status, string SourceReference, string Notes);
 
 /// <summary>
-/// Built in two steps: GenerateAsync fills the structured fields, then a with copy adds the three
-/// texts, which stay null on the first instance.
+/// Built in two steps: GenerateAsync fills the structured fields, then a with copy adds the texts,
+/// which stay null on the first instance. The look-ahead text stays null on the copy as well when
+/// no look-ahead was requested.
 /// </summary>
 public sealed record ProjectStatusPackReport
 {
@@ -88,7 +98,22 @@
     public string? MarkdownReportText { get; init; }
     public string? SummaryCsvText { get; init; }
     public string? ActionRiskCsvText { get; init; }
+    /// <summary>
+    /// Last day of the look-ahead, itself included; null when none was requested, which tells that
+    /// case apart from a look-ahead that found nothing.
+    /// </summary>
+    public DateOnly? LookAheadTo { get; init; }
+    /// <summary>Upcoming dates in date order; empty when no look-ahead was requested.</summary>
+    public IReadOnlyList<ProjectStatusPackLookAheadRow> LookAheadRows { get; init; } = [];
+    public string? LookAheadCsvText { get; init; }
 }
+
+/// <summary>
+/// One date from the report date to the end of the look-ahead. Area uses the names of the action
+/// rows; Event says what falls on the date, such as "Planned start" or "Review due". A record can
+/// have a row here and an action row too.
+/// </summary>
+public sealed record ProjectStatusPackLookAheadRow(DateOnly Date, string Area, string Event, string Item, string Owner, string Status, string SourceReference, string Notes);
 
 /// <summary>An open document, RFI or submittal (Register "Document", "RFI" or "Submittal").</summary>
 internal sealed record OpenRegisterItem(string Register, string ProjectNumber, string Reference, string Title, string Status, string ResponsibleParty, DateOnly? DueDate);
@@ -130,6 +155,9 @@
         // archived projects.
         if (filter.ProjectId is not { } projectId)
             throw new InvalidOperationException("Select a project to generate the project status pack.");
+        // A null length matches neither pattern, so a pack without a look-ahead passes.
+        if (filter.LookAheadDays is < 1 or > ProjectStatusPackFilter.MaxLookAheadDays)
+            throw new InvalidOperationException($"The look-ahead must be between 1 and {ProjectStatusPackFilter.MaxLookAheadDays} days.");
         var date = filter.ReportDate;
         await using var db = await dbFactory.CreateDbContextAsync();
         var project = await db.Projects.AsNoTracking().FirstOrDefaultAsync(item => item.Id == projectId && !item.IsArchived)
@@ -345,6 +373,56 @@
         Warn(register.Any(item => Overdue(item.DueDate)), "DOCUMENTS_OVERDUE",
             $"{register.Count(item => Overdue(item.DueDate))} document control record(s) are overdue as of {Date(date)}.");
 
+        // Look-ahead: what falls between the report date and the last requested day, both included,
+        // taken from the records already read above.
+        DateOnly? lookAheadTo = filter.LookAheadDays is { } lookAheadDays ? date.AddDays(lookAheadDays) : null;
+        var lookAhead = new List<ProjectStatusPackLookAheadRow>();
+        // Without a requested look-ahead the last day is null, the comparison with it is false and
+        // no row is added.
+        void Upcoming(string area, string what, DateOnly? planned, string item, string? owner, object status, string source, string notes)
+        {
+            if (planned is { } day && day >= date && day <= lookAheadTo)
+                lookAhead.Add(new(day, area, what, item, owner ?? "", status.ToString() ?? "", source, notes));
+        }
+        // An activity that both starts and finishes in the window gets two rows; one that has
+        // already started gets only its finish.
+        foreach (var activity in live)
+        {
+            var title = $"{activity.ActivityCode} {activity.Name}";
+            var progressNote = $"{Percent(activity.PercentComplete)} complete; {pathRows.GetValueOrDefault(activity.Id)?.FloatStatusLabel ?? "Not calculated"}";
+            if (activity.ActualStartDate is null)
+                Upcoming("Schedule", "Planned start", activity.PlannedStartDate, title, activity.ResponsibleParty, activity.Status, activity.ActivityCode, progressNote);
+            Upcoming("Schedule", "Planned finish", activity.PlannedFinishDate, title, activity.ResponsibleParty, activity.Status, activity.ActivityCode, progressNote);
+        }
+        foreach (var inspection in inspectionList.Where(item => item.Status is QualityInspectionStatus.Planned or QualityInspectionStatus.InProgress))
+            Upcoming("Quality", "Inspection", inspection.InspectionDate, $"{inspection.InspectionNumber} {inspection.InspectionType}", inspection.InspectorName,
+                inspection.Status, inspection.InspectionNumber, "");
+        foreach (var defect in openDefects)
+            Upcoming("Quality", "Defect target close", defect.TargetCloseDate, $"{defect.DefectNumber} {defect.DefectType}: {defect.Description}", defect.ResponsibleParty,
+                defect.Status, defect.DefectNumber, $"{defect.Severity} severity");
+        // Hold points are named as such, because work stops at them until they are released.
+        foreach (var item in openItems)
+            Upcoming("Quality", item.ItemType == ItpHandoverItemType.ItpHoldPoint ? "Hold point target" : "ITP / handover target", item.TargetDate,
+                $"{item.ItemNumber} {item.Title}", item.ResponsibleParty, item.Status, item.ItemNumber,
+                item.Status == ItpHandoverStatus.Rejected ? "Rejected; resubmission needed." : "");
+        foreach (var observation in observations)
+            Upcoming("Safety", "Observation due", observation.DueDate, $"{observation.ObservationNumber} {observation.ObservationType}: {observation.Description}",
+                observation.ResponsibleParty, observation.Status, observation.ObservationNumber, $"{observation.Severity} severity");
+        foreach (var action in safetyActions)
+            Upcoming("Safety", "Safety action due", action.DueDate, $"{action.ActionNumber} {action.Description}", action.ResponsibleParty, action.Status,
+                $"{action.SafetyObservation!.ObservationNumber}/{action.ActionNumber}", $"{action.SafetyObservation.Severity} severity");
+        foreach (var risk in risks)
+            Upcoming("Risk", "Review due", risk.ReviewDueDate, $"{risk.RiskNumber} {risk.Title}", risk.RiskOwner, risk.Status, risk.RiskNumber,
+                $"{risk.Category}; residual rating {ProjectRiskService.Rating(risk.ResidualScore)}");
+        foreach (var action in riskActions)
+            Upcoming("Risk", "Treatment action due", action.DueDate, $"{action.ActionNumber} {action.Description}", action.ActionOwner, action.Status,
+                $"{action.ProjectRisk!.RiskNumber}/{action.ActionNumber}", $"Residual rating {ProjectRiskService.Rating(action.ProjectRisk.ResidualScore)}");
+        foreach (var item in register)
+            Upcoming("Document control", $"{item.Register} due", item.DueDate, $"{item.Reference} {item.Title}", item.ResponsibleParty, item.Status,
+                $"{item.Register} {item.Reference}", "");
+        // Read as a calendar: by day, then in the area order of the action rows, then by item text.
+        var upcomingRows = lookAhead.OrderBy(row => row.Date).ThenBy(row => Array.IndexOf(Areas, row.Area)).ThenBy(row => row.Item).ToList();
+
         // Rows sort by area order, then severity order, then due date with undated rows last, then
         // item text.
         var ordered = actions.OrderBy(row => Array.IndexOf(Areas, row.Area)).ThenBy(row => Array.IndexOf(Severities, row.Severity))
@@ -380,7 +458,9 @@
             },
             SectionSummaries = sections,
             Warnings = warnings,
-            ActionRows = ordered
+            ActionRows = ordered,
+            LookAheadTo = lookAheadTo,
+            LookAheadRows = upcomingRows
         };
         // Markdown reads the report built above, which has no texts yet; the with copy is the one
         // returned.
@@ -388,7 +468,8 @@
         {
             MarkdownReportText = Markdown(report),
             SummaryCsvText = Csv(SectionHeaders, sections.Select(SectionCells)),
-            ActionRiskCsvText = Csv(ActionHeaders, ordered.Select(ActionCells))
+            ActionRiskCsvText = Csv(ActionHeaders, ordered.Select(ActionCells)),
+            LookAheadCsvText = lookAheadTo is null ? null : Csv(LookAheadHeaders, upcomingRows.Select(LookAheadCells))
         };
     }
 
@@ -438,6 +519,13 @@
     /// The due date is formatted with Date here; the other cells are already text.
     /// </summary>
     private static string[] ActionCells(ProjectStatusPackActionRow row) => [row.Area, row.Severity, row.Item, row.Owner, Date(row.DueDate), row.Status, row.SourceReference, row.Notes];
+
+    /// <summary>
+    /// The look-ahead leads with the date, since its rows are sorted by day; headers and cells pair
+    /// up in the same way as those above.
+    /// </summary>
+    private static readonly string[] LookAheadHeaders = ["Date", "Area", "Event", "Item", "Owner", "Status", "Source", "Notes"];
+    private static string[] LookAheadCells(ProjectStatusPackLookAheadRow row) => [Date(row.Date), row.Area, row.Event, row.Item, row.Owner, row.Status, row.SourceReference, row.Notes];
 
     private static string Markdown(ProjectStatusPackReport report)
     {
@@ -469,6 +557,14 @@
         // With no action rows, the heading gets a None line instead of an empty table.
         if (report.ActionRows.Count == 0) text.AppendLine("- None");
         else AppendTable(text, ActionHeaders, report.ActionRows.Select(ActionCells));
+        // The heading appears only when a look-ahead was requested; one that found nothing gets a
+        // None line.
+        if (report.LookAheadTo is { } lookAheadTo)
+        {
+            text.AppendLine().AppendLine($"## Look-ahead: {Date(header.ReportDate)} to {Date(lookAheadTo)}").AppendLine();
+            if (report.LookAheadRows.Count == 0) text.AppendLine("- None");
+            else AppendTable(text, LookAheadHeaders, report.LookAheadRows.Select(LookAheadCells));
+        }
         return text.ToString();
     }
 }
